The unfinished-feature list item only reflects the data it has when it is initialized. If the same view is later given another game, it keeps the previous game's icon, or waits for an icon whose download was never started. If the feature type changes, it keeps the old bonus-game or free-spins styling. A player can then see one game's picture on an item that belongs to another. The item should follow its current game and feature type after initialization too, without reloading the icon when the game is still the same.

The view reads its data at two different moments. OnInitialize picks the bonus-game or free-spins look from IsBonusGame and then calls InitIcons, which probes for the icon and starts the download if it is absent. Update polls for the 1x1 icon of the current Machine until _iconInitialized becomes true. Nothing connects a later change of Machine or IsBonusGame to either step, and the header comment admits this by requiring SetData to run before initialization.

That leaves two distinct faults in the icon path. If the first icon is already attached, _iconInitialized is true, the condition in Update is false from then on, and the new game is never looked up. If the first icon is not attached yet, Update does poll for the new game, but the download was started only for the old one, so the view can poll for something it never requested. The styling has a simpler fault: the branch on IsBonusGame is evaluated once, in OnInitialize.

Take a view initialized with a game whose Id is 7 and IsBonusGame false, with its icon attached. It then receives the game with Id 9 and IsBonusGame true. Today it keeps the icon of 7 and the free-spins label, title and button. With the change, the next Update sees false against true and calls the three bonus-game methods, then sees 7 against 9, disposes the old icon, clears _iconInitialized and probes for 9. The ordinary polling below that runs in the same Update, so if the icon for 9 is available it is attached at once.

I want the view to remember what it currently reflects and compare that with its data in Update. The alternative is to react at the moment the data is assigned, but then every route by which the values can be set needs the same handling, and child nodes would be removed at whatever time the caller happens to choose. Update already replaces the children of _gameIconHolder, so doing the removal there keeps changes to the node tree in one established place. The price is two cheap comparisons per frame.

The games are compared by Id and not by reference. Refreshed data probably arrives as new Machine objects for the same game, and a reference check would throw away a correct icon each time. With Id 7 followed by another object whose Id is also 7, nothing is disposed and nothing is requested again. The null-conditional access also covers a view initialized without a game: null against 9 counts as a change, so the download that could not be started earlier is started then.

The remembered style is a nullable bool, because null says that OnInitialize has not applied anything yet. Until then the refresh is skipped, so data set before initialization is handled by OnInitialize exactly once, as now. InitIcons records the game before entering its try block. If the probe fails, or the game becomes null, the view does not repeat the same attempt on every frame.

When the game changes, the old icon goes immediately, even if the new one still has to be downloaded. The holder is then empty for a while, which I prefer to a picture of the wrong game. Holder children are only removed when an icon was attached, so anything that sits there before the first icon stays until the first icon replaces it. One point still has to be checked: the label, title and button methods come from outside this code, and they must cope with being called for the other style after the first one.

The inbox creates this view through its view factory, and the constructor stays as it is, so that call is unaffected. A test should pin down a changed Id after attachment, a changed Id before attachment with the download started for the new game, a new object with the same Id leaving the icon alone, and a flipped IsBonusGame. The header comment and the remark about polling also have to be brought into line, since both describe a view that settles only once.

@@ -1,9 +1,9 @@
 /*
  * List item view for an unfinished game feature that styles itself either as a bonus game or as
- * free spins and shows the game's 1x1 icon. SetData has to run before initialization, since
- * OnInitialize picks the styling from IsBonusGame. Initialization only probes for the icon and
- * starts its download if it is absent; Update then polls each frame until the icon is available
- * and attaches it once.
+ * free spins and shows the game's 1x1 icon. SetData may run before or after initialization:
+ * OnInitialize applies the data it finds, and Update applies a later change of game or styling.
+ * Initialization only probes for the icon and starts its download if it is absent; Update then
+ * polls each frame until the icon is available and attaches it once per game.
  */
 using System;
 using Solrivex.BaseViews;
@@ -22,6 +22,11 @@
 
         public int Priority { get; set; }
         private bool _iconInitialized = false;
+        // The game the icon was last probed for.
+        private Machine _iconMachine;
+        // The styling currently applied; null until OnInitialize has run.
+        private bool? _styledAsBonusGame;
+
         /// <summary>
         /// Starts with an empty handler so that Invoke works with no subscribers.
         /// </summary>
@@ -45,6 +50,13 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            ApplyStyle();
+            InitIcons();
+        }
+
+        private void ApplyStyle()
+        {
+            _styledAsBonusGame = IsBonusGame;
             if (IsBonusGame)
             {
                 Label_bg();
@@ -57,12 +69,12 @@
                 Title_fs();
                 StartBtn_upFS();
             }
-
-            InitIcons();
         }
 
         private void InitIcons()
         {
+            // Recorded before the probe, so that a failed one is not repeated every frame.
+            _iconMachine = Machine;
             try
             {
                 // A node found here is disposed instead of attached; attaching is left to Update.
@@ -79,15 +91,36 @@
             }
         }
 
+        private void ApplyChangedData()
+        {
+            if (_styledAsBonusGame != IsBonusGame)
+                ApplyStyle();
+
+            // Compared by Id: a new object for the same game keeps its icon.
+            if (_iconMachine?.Id != Machine?.Id)
+            {
+                if (_iconInitialized)
+                {
+                    _gameIconHolder.RemoveAllChildren(ComponentRemoveMode.Dispose);
+                    _iconInitialized = false;
+                }
+
+                InitIcons();
+            }
+        }
+
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
+            if (_styledAsBonusGame.HasValue)
+                ApplyChangedData();
+
             if (_gameIconProvider != null && Machine != null && !_iconInitialized)
             {
                 Node containerByDefaultSize = _gameIconProvider.TryGetIconNodeBySize(Machine, "1x1");
                 if (containerByDefaultSize != null)
                 {
                     // Existing children are disposed before the icon is added, and the flag stops
-                    // further polling.
+                    // further polling until the game changes.
                     _gameIconHolder.RemoveAllChildren(ComponentRemoveMode.Dispose);
                     _gameIconHolder.AddChild(containerByDefaultSize);
                     _iconInitialized = true;
